A chart on screen can only be read by eye. The panel paints the series and offers a copy and a PNG export, but nothing tells the user what values a given point has; they must estimate from the grid, which is especially poor on log axes. When the mouse rests on or near a data point in the chart panel, mark that point and show its series name and its X and Y values, using the axis labels so that units stay visible. The readout must disappear when the mouse moves away, and must never appear in copied images, saved PNGs or reports.

The panel today is a passive picture. `OnPaint` clears to white when there is no chart, and otherwise hands the whole client rectangle to `GrafikCizici.Ciz` and forgets about it. The only state behind it is `_grafik`, and the setter just stores the value and invalidates. Nothing in the control knows where any data point ended up on the surface, so it has nothing to answer with when the user points at one.

That knowledge does exist for a moment inside `Ciz`. In the series loop each point passes the log filter, goes through `mX` and `mY`, and becomes a `PointF` in `noktalar`. Those pixels are used for the polyline and the dots and are then dropped. The data values have already been lost by then, because the `Select` projects straight from the data pair to the pixel. The need is therefore mostly about keeping a pairing that the drawing already computes.

One way would be to pull the two mapping functions out into an object that the panel could hold and use to invert mouse positions. I decide against it. They close over the plot rectangle and both axes, so moving them means reshaping the middle of `Ciz` for a feature that only needs the forward result. An inverse mapping would also report the coordinates under the cursor rather than the values of an actual point, and the second is what someone reading a chart wants.

Instead I let `Ciz` take an optional list, `ekranNoktalari`, and fill it while drawing. Each entry is a small `EkranNoktasi` holding the data X and Y, the pixel, the series name and the series color. What can be pointed at is then by construction exactly what has been drawn, with the same scaling and the same log rule. A second calculation in the panel could drift away from the first one whenever the layout changes.

The parameter defaults to null, and every use of it goes through `?.`, so a call that leaves it out draws as it does now. That matters because the chart is not only for the screen: the tool form docks a `GrafikPanel` to fill its page, but the report writers ask `GrafikCizici.Png` for an image at 1100 by 720. The ring and box live in a separate method, `VurguCiz`, which only the panel's `OnPaint` calls. A readout therefore cannot leak into an exported or copied picture, even if the mouse is on a point at that moment.

`Ciz` empties the list as its very first step. The order matters because the method can leave before it reaches the series, for instance when there is no usable data, and the list should then be empty rather than carry points from an earlier paint. The loop fills it only after the existing check for a series with no remaining points. On a logarithmic X axis, a point with X equal to 0 is filtered out, is not drawn, and so cannot be picked either.

For the selection I keep an index into that list instead of a copy of the chosen point. A copy would hold an old pixel position after a resize, and the ring would float beside the curve until the mouse moved. The list is rebuilt in the same order on every paint of the same chart, so the index finds the same point at its new position. If the chart's contents change between paints, the bounds check in `OnPaint` keeps a stale index from reading past the end.

Replacing the chart is different, since the same index would then mean an unrelated point. The `Grafik` setter therefore clears both the list and the selection before it invalidates. Clearing the list also covers setting it to null: `OnPaint` returns early in that case and never reaches `Ciz`, so old points would otherwise stay pickable on a blank white panel. The small cost is that a mouse resting still over a newly assigned chart shows nothing until it moves.

Picking is a linear scan over squared pixel distances with a radius of 12, inclusive. Say a point with X 3.5 and Y 12.25 is drawn at pixel (200, 100). With the mouse at (206, 108) the squared distance is 36 plus 64, which is 100 and within 144, so the point is selected. At (210, 110) it is 200, so nothing is. In the present code both positions show the same bare chart. The comparison is less-than-or-equal so that on a tie the later point wins, which is the one painted on top.

On the first of those positions the box reads the series name if there is one, then the X axis label with 3.5 and the Y axis label with 12.25. Using `t.XEtiket` and `t.YEtiket` carries any unit written in the label along with the number, and an axis without a label falls back to plain X or Y. Values are formatted with `G6` in the program's culture: 123456 stays 123456, and 45.1234567 becomes 45.1235. That seems enough for reading a chart without showing floating-point noise.

The box must not be cut off, because points on the right and top edges are ordinary. It normally sits 10 px to the right of and above the point. If it would cross the right edge it goes to the left: in a panel 800 px wide, a point at x 780 with a box 90 px wide would reach 880, so the box starts at 680 instead. If it would rise above the top it goes below the point. On a very narrow panel the left edge is clamped, so the start of the text survives.

Mouse movement produces many events, and repainting the chart for each of them would be wasteful. `Sec` compares the new index with the current one and invalidates only when it differs, so sliding along within reach of one point costs a scan and no paint. Leaving the control selects -1, which takes the readout away. I do repaint the whole panel on a change rather than work out a dirty region, because the ring and the box both move and the control is already double buffered.

There is one limit I accept. The readout snaps to the points a series supplies and does not interpolate along the lines between them. A straight line given by two points answers only near its ends. Interpolating would show numbers that are not in the data, and on a log axis it would raise the question of which space to interpolate in. Densely sampled curves should feel continuous anyway, since neighbouring points lie closer together than the pick radius.

Tests should pin down the collected list rather than the pixels of the box. Drawing a chart with a log X axis and points at 0, 1 and 10 into a bitmap should yield two entries, with their data values intact and the larger X further right. Reusing that list for a chart without data should leave it empty. Rendering a chart with and without the list should give identical bitmaps. By hand, I would check resizing with the mouse on a point, swapping the chart, and copying the image while a readout is showing.

@@ -3,9 +3,10 @@
  * as a WinForms control and as PNG bytes. Ciz collects every series point and label to find the
  * data ranges. Sinirla turns each range into a padded Eksen, and Isaretler picks tick values from
  * that axis. Local mapping functions then convert data values to pixels inside the plot rectangle.
- * GrafikPanel keeps one chart and redraws it on each paint. Its context menu copies the chart to
- * the clipboard or saves it as a PNG, and both render into a fresh bitmap through the same Ciz
- * call.
+ * GrafikPanel keeps one chart and redraws it on each paint. While the mouse is near a data point
+ * it also rings that point and shows its values through VurguCiz. Its context menu copies the
+ * chart to the clipboard or saves it as a PNG, and both render into a fresh bitmap through the
+ * same Ciz call, without that on-screen readout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     static Color Renk(int i) => Palet[((i % Palet.Length) + Palet.Length) % Palet.Length];
 
     /// <summary>
+    /// A series point as it was drawn: its data values, the pixel it landed on, and the name and
+    /// color of its series.
+    /// </summary>
+    internal readonly record struct EkranNoktasi(double X, double Y, PointF Konum, string Ad, Color Renk);
+
+    /// <summary>
     /// Splits the range into about hedef parts and rounds the raw step to 1, 2, 5 or 10 times a
     /// power of ten. For example, range 37 with target 8 gives ham 4.625, taban 1 and r 4.625, so
     /// the step is 5. A non-positive range returns 1 so callers never divide by zero.
@@ -67,8 +74,14 @@
     }
 
     /// <summary>Grafiği bir Graphics yüzeyine çizer (ekranda veya PNG bitmap'te).</summary>
-    public static void Ciz(Graphics g, Rectangle alan, GrafikTanimi t)
-    {
+    /// <remarks>
+    /// When ekranNoktalari is given, it is emptied first and then filled with every series point
+    /// drawn, in drawing order. It stays empty when the chart has no data to show.
+    /// </remarks>
+    public static void Ciz(Graphics g, Rectangle alan, GrafikTanimi t,
+        List<EkranNoktasi>? ekranNoktalari = null)
+    {
+        ekranNoktalari?.Clear();
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         g.Clear(Color.White);
@@ -175,10 +188,13 @@
             var renk = Renk(s.Renk);
             // Each point is filtered with the same log rule used for the ranges; that rule was
             // applied to the combined lists, not to each series.
-            var noktalar = s.Noktalar
-                .Where(p => (!t.XLog || p.X > 0) && (!t.YLog || p.Y > 0))
-                .Select(p => new PointF(mX(p.X), mY(p.Y))).ToArray();
+            var gecerli = s.Noktalar
+                .Where(p => (!t.XLog || p.X > 0) && (!t.YLog || p.Y > 0)).ToList();
+            var noktalar = gecerli.Select(p => new PointF(mX(p.X), mY(p.Y))).ToArray();
             if (noktalar.Length == 0) continue;
+            // Both sequences have the same length and order, so Zip pairs each value with its pixel.
+            ekranNoktalari?.AddRange(gecerli.Zip(noktalar,
+                (p, konum) => new EkranNoktasi(p.X, p.Y, konum, s.Ad, renk)));
             // Cizgi, CizgiNokta and Kesikli draw a polyline, which needs at least two points.
             // Nokta and CizgiNokta draw 7 px dots. A lone point is drawn as a dot whatever the
             // style, so it does not vanish.
@@ -234,6 +250,44 @@
     }
 
     /// <summary>
+    /// One readout line: the axis label, or yedek when the chart gives that axis no label, and the
+    /// value. Six significant digits are kept, since a readout should be finer than a tick label.
+    /// </summary>
+    static string OkumaSatiri(string? etiket, string yedek, double v) =>
+        (string.IsNullOrWhiteSpace(etiket) ? yedek : etiket) + ": " + v.ToString("G6", OrtakDil.Kultur);
+
+    /// <summary>
+    /// Rings a drawn point and shows its series name and values in a box beside it. Called after
+    /// Ciz, on the same surface and with the same area.
+    /// </summary>
+    public static void VurguCiz(Graphics g, Rectangle alan, GrafikTanimi t, EkranNoktasi n)
+    {
+        string metin = OkumaSatiri(t.XEtiket, "X", n.X) + "\n" + OkumaSatiri(t.YEtiket, "Y", n.Y);
+        if (n.Ad.Length > 0) metin = n.Ad + "\n" + metin;
+
+        using var fOkuma = new Font("Segoe UI", 8.5f);
+        using var yaziFircasi = new SolidBrush(Color.FromArgb(40, 40, 40));
+        using var arka = new SolidBrush(Color.FromArgb(240, 255, 255, 255));
+        using var halka = new Pen(n.Renk, 1.8f);
+        using var cerceve = new Pen(n.Renk);
+        g.DrawEllipse(halka, n.Konum.X - 6f, n.Konum.Y - 6f, 12f, 12f);
+
+        // The box prefers the upper right of the point. It moves to the left or below when it would
+        // leave the area, and never starts left of the area.
+        const float bosluk = 10f;
+        var olcu = g.MeasureString(metin, fOkuma);
+        float gen = olcu.Width + 6, yuk = olcu.Height + 4;
+        float x0 = n.Konum.X + bosluk;
+        if (x0 + gen > alan.Right - 1) x0 = n.Konum.X - bosluk - gen;
+        x0 = Math.Max(alan.Left, x0);
+        float y0 = n.Konum.Y - bosluk - yuk;
+        if (y0 < alan.Top) y0 = n.Konum.Y + bosluk;
+        g.FillRectangle(arka, x0, y0, gen, yuk);
+        g.DrawRectangle(cerceve, x0, y0, gen, yuk);
+        g.DrawString(metin, fOkuma, yaziFircasi, x0 + 3, y0 + 2);
+    }
+
+    /// <summary>
     /// Min and Max are in data units. Doniustur clamps values to at least 1e-12 before log10, so
     /// zero or negative input gives -12 instead of an infinity or NaN.
     /// </summary>
@@ -315,9 +369,24 @@
     }
 }
 
-/// <summary>Grafik gösteren kontrol; sağ tık ile "resmi kopyala" / "PNG olarak kaydet".</summary>
+/// <summary>
+/// Grafik gösteren kontrol; sağ tık ile "resmi kopyala" / "PNG olarak kaydet". Fare bir veri
+/// noktasına yaklaşınca o noktanın değerlerini gösterir.
+/// </summary>
 internal sealed class GrafikPanel : Control
 {
+    /// <summary>How close, in pixels, the mouse must be to a point to select it.</summary>
+    const int YakalamaPx = 12;
+
+    /// <summary>The points of the last paint, refilled by Ciz each time.</summary>
+    readonly List<GrafikCizici.EkranNoktasi> _noktalar = new();
+
+    /// <summary>
+    /// Index into _noktalar of the point under the mouse, or -1. An index stays right after a
+    /// resize, when the same points are listed again at new pixels.
+    /// </summary>
+    int _secili = -1;
+
     /// <summary>
     /// While this is null the panel paints plain white; set it through Grafik so that a repaint is
     /// requested.
@@ -371,12 +440,63 @@
         base.Dispose(disposing);
     }
 
-    public GrafikTanimi? Grafik { get => _grafik; set { _grafik = value; Invalidate(); } }
+    public GrafikTanimi? Grafik
+    {
+        get => _grafik;
+        set
+        {
+            _grafik = value;
+            // The old points and selection mean nothing for another chart.
+            _noktalar.Clear();
+            _secili = -1;
+            Invalidate();
+        }
+    }
+
+    protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Sec(EnYakin(e.X, e.Y));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        Sec(-1);
+    }
+
+    /// <summary>Repaints only when the selection really changes.</summary>
+    void Sec(int yeni)
+    {
+        if (yeni == _secili) return;
+        _secili = yeni;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Index of the drawn point nearest to the given pixel within YakalamaPx, or -1. On a tie the
+    /// later point wins, because it is painted on top.
+    /// </summary>
+    int EnYakin(int fareX, int fareY)
+    {
+        int bulunan = -1;
+        double enIyi = YakalamaPx * YakalamaPx;
+        for (int i = 0; i < _noktalar.Count; i++)
+        {
+            double dx = _noktalar[i].Konum.X - fareX, dy = _noktalar[i].Konum.Y - fareY;
+            double uzaklik = dx * dx + dy * dy;
+            if (uzaklik <= enIyi) { enIyi = uzaklik; bulunan = i; }
+        }
+        return bulunan;
+    }
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
         base.OnPaint(e);
         if (_grafik == null) { e.Graphics.Clear(Color.White); return; }
-        GrafikCizici.Ciz(e.Graphics, new Rectangle(0, 0, Width, Height), _grafik);
+        var alan = new Rectangle(0, 0, Width, Height);
+        GrafikCizici.Ciz(e.Graphics, alan, _grafik, _noktalar);
+        if (_secili >= 0 && _secili < _noktalar.Count)
+            GrafikCizici.VurguCiz(e.Graphics, alan, _grafik, _noktalar[_secili]);
     }
 }
